A portal's screenshot only works if the captured or loaded pixel data is exactly 512×256. When the save target has another size, Set stores a buffer of the wrong length, and the preview texture cannot be built from it. A dictionary entry with a damaged screenshot makes the whole portal fail to load. After the 1.6→1.7 conversion, the preview still shows the unflipped image. Portals should always hold one valid 512×256 screenshot, and the preview should always match the stored bytes. A bad image should never cost the player a saved position.

The class keeps its screenshot in two forms. One is mPixelData, a flat RGBA byte array. The other is mScreenShot, a Texture2D built from that array by GetTextureFromScreenshot. The texture is always created as scWidth × scHeight, that is 512×256. It is filled with SetPixels from ConvertByteArrayToColorArray, which yields buffer.Length / 4 colours. The whole design therefore assumes mPixelData holds exactly 512 × 256 × 4 = 524288 bytes. Nothing enforces that assumption. Several paths quietly break it.

The first path is Set. It reads Game1.Instance.SaveTarget.GetPixels() and converts them straight to bytes. The length of mPixelData is then whatever the save target's width × height × 4 happens to be. Take a 1024×512 target. GetPixels gives 524288 colours and mPixelData becomes 2097152 bytes. GetTextureFromScreenshot then hands 524288 colours to a texture that wants 131072. At best that shows a meaningless slice of the capture; more likely SetPixels rejects the array. A smaller target, such as 256×128, gives too few colours, which SetPixels does not accept. In either case the oversized or undersized buffer also reaches Save, so the values dictionary stores a "Screen" entry of a size no other code expects.

The second path is Load(ValuesDictionary). It takes whatever byte[] sits under "Screen" and builds the texture from it. A 1000-byte entry becomes 250 colours, GetTextureFromScreenshot fails, and the exception leaves Load. The name, time and position read just before are lost with it. For a teleport point, the position matters far more than the picture.

The third path is Load(Stream). It reads mPixelData.Length bytes, so the read size depends on whatever the buffer last held rather than on the fixed format. Terrain creates a fresh Portal before each load, so this probably does not bite today. Still, a stored format's block size should not hinge on the current buffer.

The fourth path is Convert1_6To1_7. It flips the rows of mPixelData in place but never touches mScreenShot. Conversion runs on data that has already been loaded, and both Load methods build the texture at the end. So the texture stays upside down until the portal is saved and loaded again, even though the bytes are now correct.

I want one rule to hold everywhere: mPixelData is always one 512×256 RGBA screenshot, and mScreenShot always shows it.

For Set, I scale the capture rather than reject it. The save target's size is decided elsewhere and may change, and a scaled thumbnail is exactly what the portal menu needs. Cropping would lose most of a large capture. Refusing to create the portal would be worse than a resized picture. I write a private bilinear resampler that works on the Color[] that GetPixels already returns. That keeps the approach the file already uses for pixel access. It avoids relying on the source texture being sampled through other texture APIs, and it lets the same code handle upscaling and downscaling.

The resampler maps the centre of each destination pixel into source space with (y + 0.5) × height / scHeight − 0.5. It floors and clamps that value to find the two neighbouring rows, and does the same for columns. It blends the four neighbours with Color.Lerp. When the sizes already match, it returns the array untouched, so the common case costs nothing and gives the same bytes as before. For the 1024×512 example, row 0 of the result maps to source row 0.5, so it is the average of source rows 0 and 1, and the new buffer is 524288 bytes. For a 256×128 target, destination row 0 maps to −0.25. The clamp pins it to row 0 with weight 0, and the edges stay sharp instead of reading outside the array. If the target reports a zero size, or GetPixels returns fewer colours than width × height, the resampler returns a blank array of the right length rather than indexing past the end.

I also clamp each channel to 0..1 in ConvertColorArrayToByteArray before rounding. Today a channel of 1.2 gives Math.Round(306), which the byte cast wraps to 50. A bright pixel from a render target outside 0..1 would turn dark in the stored screenshot. Clamping keeps 1.2 at 255 and leaves every value already in range exactly as it was, so 0.999 still becomes 255.

For Load(ValuesDictionary), I accept the stored bytes only when they have the exact screenshot length. Otherwise I fall back to a zeroed buffer, which becomes a transparent black image. I do not try to guess the dimensions of a wrongly sized entry: a bare byte count does not determine width and height, and a guessed resample would be noise. The rest of the portal still loads, which is the point. A null entry is treated the same way. Entries of the right size are kept byte for byte, so the dictionary format is unchanged, and Save still writes the same keys.

Load(Stream) now reads a fixed block of width × height × 4 bytes through a small PixelDataLength property. The constructor uses the same property to size the initial buffer. That is 524288 bytes, exactly what the old code read for a freshly constructed portal, so existing stream data reads identically.

GetTextureFromScreenshot creates the texture only when mScreenShot is still null and otherwise refills the existing one. New portals, which is how Set and both Load calls are used today, still get a new texture. A rebuild on an existing portal no longer leaks a Texture2D. Anything holding the old reference, such as the portal menu's preview field, sees the updated image instead of a stale one. This is also what makes it safe for Convert1_6To1_7 to end with a call to GetTextureFromScreenshot, so the preview flips together with the bytes.

Comments that become false need mending. The header says Set and both Load methods rebuild the texture, and it should now also mention the scaling, the blank fallback, the conversion refresh and the texture reuse. The constructor comment about Load(Stream) replacing the buffer with a block of the same size should now state that every path keeps this size. The stream Load summary should say the block size is fixed rather than taken from the current buffer. The Set summary should mention the scaling.

Tests should pin several things. A 512×256 capture must give bytes identical to the present output. A 1024×512 capture of a vertical gradient must give 524288 bytes, with row 0 averaging source rows 0 and 1. A 256×128 capture must give 524288 bytes with edge rows equal to the source edges. A channel of 1.2 must store 255. A dictionary with a 1000-byte "Screen" must load name, time and position and yield an all-zero screenshot. After Convert1_6To1_7, the texture's first row must equal the bytes' first row. Finally, mScreenShot must be the same object before and after the conversion.

@@ -1,9 +1,11 @@
 /*
  * Stores a named teleport point made of a time, the player's position and rotation, and a 512×256
  * RGBA screenshot kept as raw bytes, plus a texture built from those bytes. Set captures all of
- * these from the running game. Load and Save move them through a stream or a values dictionary,
- * and Activate returns the player to the stored place. Set and both Load methods rebuild
- * mScreenShot from the bytes through GetTextureFromScreenshot.
+ * these from the running game, scaling the capture to 512×256 whatever size the save target has.
+ * Load and Save move them through a stream or a values dictionary; a dictionary screenshot of any
+ * other size is replaced by a blank image. Activate returns the player to the stored place. Set,
+ * both Load methods and Convert1_6To1_7 refresh mScreenShot from the bytes through
+ * GetTextureFromScreenshot, which creates the texture once and reuses it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
 
         int scWidth = 512;
         int scHeight = 256;
+
+        /// <summary>
+        /// Byte count of one RGBA screenshot, the only size mPixelData is allowed to have.
+        /// </summary>
+        private int PixelDataLength
+        {
+            get { return scWidth * scHeight * 4; }
+        }
+
         public Portal()
         {
             mMSec = 0;
@@ -32,15 +43,14 @@
             mPosition = Vector3.zero;
             mRotation = Vector3.zero;
 
-            // Sized for exactly one RGBA screenshot; Load(Stream) replaces it with a block of the
-            // same size.
-            mPixelData = new byte[scWidth * scHeight * 4];
+            // Sized for exactly one RGBA screenshot; Set and both Load methods keep it at this size.
+            mPixelData = new byte[PixelDataLength];
         }
 
         /// <summary>
         /// Negates z and flips the image vertically in place, swapping row i with row height-1-i
         /// through a one-row buffer. With 256 rows, 128 swaps pair row 0 with 255 through row 127
-        /// with 128.
+        /// with 128. The texture is refreshed afterwards so it shows the flipped image.
         /// </summary>
         internal void Convert1_6To1_7()
         {
@@ -51,7 +61,10 @@
                 Array.Copy(mPixelData, scWidth * (scHeight - 1 - i)*4, line, 0, line.Length);
                 Array.Copy(mPixelData, scWidth * (i)*4, mPixelData, scWidth * (scHeight - 1 - i) * 4, line.Length);
                 Array.Copy(line, 0, mPixelData, scWidth * (i) * 4, line.Length);
-            }            
+            }
+
+            // keep the preview in step with the flipped bytes
+            GetTextureFromScreenshot();
         }
         /// <summary>
         /// Each group of four bytes becomes a Color32, which converts to a Color with channels in
@@ -74,18 +87,55 @@
             for (int i = 0; i < colBuffer.Length; i++)
             {
                 Color col = colBuffer[i];
-                // Channels are rounded, so 0.999 becomes 255.
-                array[i * 4 + 0] = (byte)Math.Round(col.r * 255);
-                array[i * 4 + 1] = (byte)Math.Round(col.g * 255);
-                array[i * 4 + 2] = (byte)Math.Round(col.b * 255);
-                array[i * 4 + 3] = (byte)Math.Round(col.a * 255);
+                // Channels are clamped to 0..1 and rounded, so 0.999 becomes 255 and 1.2 stays 255.
+                array[i * 4 + 0] = (byte)Math.Round(Mathf.Clamp01(col.r) * 255);
+                array[i * 4 + 1] = (byte)Math.Round(Mathf.Clamp01(col.g) * 255);
+                array[i * 4 + 2] = (byte)Math.Round(Mathf.Clamp01(col.b) * 255);
+                array[i * 4 + 3] = (byte)Math.Round(Mathf.Clamp01(col.a) * 255);
             }
             return array;
         }
 
         /// <summary>
+        /// Bilinearly resamples a width×height colour array, stored row by row, to scWidth×scHeight.
+        /// An array that already has that size is returned unchanged; an empty or short one gives
+        /// a blank image.
+        /// </summary>
+        private Color[] ResampleToScreenshotSize(Color[] source, int width, int height)
+        {
+            if (width == scWidth && height == scHeight && source.Length == scWidth * scHeight)
+                return source;
+
+            Color[] result = new Color[scWidth * scHeight];
+            if (width <= 0 || height <= 0 || source.Length < width * height)
+                return result;
+
+            for (int y = 0; y < scHeight; y++)
+            {
+                // map the centre of each destination pixel into source coordinates
+                float sy = (y + 0.5f) * height / scHeight - 0.5f;
+                int y0 = Mathf.Clamp((int)Math.Floor(sy), 0, height - 1);
+                int y1 = Mathf.Min(y0 + 1, height - 1);
+                float fy = Mathf.Clamp01(sy - y0);
+                for (int x = 0; x < scWidth; x++)
+                {
+                    float sx = (x + 0.5f) * width / scWidth - 0.5f;
+                    int x0 = Mathf.Clamp((int)Math.Floor(sx), 0, width - 1);
+                    int x1 = Mathf.Min(x0 + 1, width - 1);
+                    float fx = Mathf.Clamp01(sx - x0);
+
+                    Color top = Color.Lerp(source[y0 * width + x0], source[y0 * width + x1], fx);
+                    Color bottom = Color.Lerp(source[y1 * width + x0], source[y1 * width + x1], fx);
+                    result[y * scWidth + x] = Color.Lerp(top, bottom, fy);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Captures the name, the terrain time and the player's position and rotation, reads the
-        /// rendered save target's pixels as bytes, and rebuilds the texture from them.
+        /// rendered save target's pixels, scales them to scWidth×scHeight, stores them as bytes,
+        /// and refreshes the texture from them.
         /// </summary>
         public void Set(string name)
         {
@@ -98,14 +148,22 @@
             Game1.Instance.RenderToTexture();
             Texture2D sc = Game1.Instance.SaveTarget;
 
-            mPixelData = ConvertColorArrayToByteArray(sc.GetPixels());
-            GetTextureFromScreenshot();            
-        }
-
+            // The save target need not match the stored screenshot size, so its pixels are
+            // scaled to scWidth×scHeight before they become bytes.
+            Color[] captured = ResampleToScreenshotSize(sc.GetPixels(), sc.width, sc.height);
+            mPixelData = ConvertColorArrayToByteArray(captured);
+            GetTextureFromScreenshot();
+        }
+
+        /// <summary>
+        /// Writes mPixelData into mScreenShot, creating the texture only the first time so that
+        /// anything already showing it sees the new image.
+        /// </summary>
         private void GetTextureFromScreenshot()
         {
-            // create the texture
-            mScreenShot = new Texture2D(scWidth, scHeight);
+            // create the texture once and reuse it afterwards
+            if (mScreenShot == null)
+                mScreenShot = new Texture2D(scWidth, scHeight);
 
             // set the pixels
             mScreenShot.SetPixels(ConvertByteArrayToColorArray(mPixelData));
@@ -115,8 +173,8 @@
         }
 
         /// <summary>
-        /// Reads in a fixed order: name, time, position, rotation, then a pixel block the size of
-        /// the current buffer, 512×256×4 = 524288 bytes.
+        /// Reads in a fixed order: name, time, position, rotation, then a pixel block of fixed
+        /// size, 512×256×4 = 524288 bytes, whatever the current buffer holds.
         /// </summary>
         public void Load(Stream s)
         {
@@ -126,14 +184,15 @@
             mRotation = Discovery.SollaRio.StreamHelpers.ReadVector(s);
             
             // Read may return fewer bytes than requested, so the block is read until it is whole.
-            mPixelData = Discovery.SollaRio.StreamHelpers.ReadBlock(s, mPixelData.Length);
+            mPixelData = Discovery.SollaRio.StreamHelpers.ReadBlock(s, PixelDataLength);
 
             GetTextureFromScreenshot();
         }
 
         /// <summary>
         /// Uses the same keys as Save; each lookup receives the field's current value as its second
-        /// argument.
+        /// argument. A stored screenshot that is not exactly one 512×256 RGBA image is replaced by
+        /// a blank one, so the rest of the portal still loads.
         /// </summary>
         public void Load(TemplatesDatabase.ValuesDictionary portal)
         {
@@ -141,7 +200,12 @@
             mMSec = portal.GetValue<float>("Time", mMSec);
             mPosition = portal.GetValue<Vector3>("Position", mPosition);
             mRotation = portal.GetValue<Vector3>("Rotation", mRotation);
-            mPixelData = portal.GetValue<byte[]>("Screen", mPixelData);
+            byte[] screen = portal.GetValue<byte[]>("Screen", mPixelData);
+            // Its width and height cannot be told from a byte count alone, so anything but one
+            // whole screenshot falls back to an empty image instead of failing the load.
+            if (screen == null || screen.Length != PixelDataLength)
+                screen = new byte[PixelDataLength];
+            mPixelData = screen;
 
             GetTextureFromScreenshot();
         }
